A multi-part survey instance can only say whether it is complete. Someone part-way through a long one, with several repeating groups, gets "not finished" and no sense of how much is left. Let an instance report how many sub-questions still lack an answer, overall and separately for the non-repeating part and the repeating groups, so screens can show remaining work. Completeness and saving rules must not change.

Completeness is a plain yes or no at both levels today. A RepeaterInstance is complete when every stored answer is non-null, and a MultiPartInstance when its own non-repeating answers are non-null and every repeater instance is complete. That is enough to decide whether something is finished, but the result drops the useful detail: one missing answer and twenty missing answers look identical. The helper code creates instances by adding null answers as placeholders, so the open questions already sit in the answer lists as null entries. The information exists and only needs counting.

I put the counting on the two instance classes, next to IsAnswered, because they hold the answers. RepeaterInstance gets GetRepeaterUnansweredCount for its own entries. MultiPartInstance gets GetNonRepeaterUnansweredCount for its own part, GetRepeaterUnansweredCount for the sum over its repeater instances, and GetUnansweredCount for the two together. A screen could loop over the positional getters instead, but it would have to know how many sub-questions each part has and repeat the null rule, which could then drift from the one that decides completeness. The split matters because the two parts are answered separately, and a single total would not tell the user where to look.

Take an instance with two non-repeating answers, 5 and null, and two repeater instances, one holding null and "x", the other holding null and null. Today IsAnswered gives false and nothing more. With the counts, the non-repeating part gives 1, the repeaters give 1 and 2, so 3 together, and the total is 4. An instance with nothing added counts as answered today, and its counts are all 0, which agrees with that.

The test for an open question is the same as the completeness rule: the stored answer is null. An empty string or a false is therefore an answer and does not count as missing. Repeater instances marked for delete are counted like any other, since the stated completeness rule asks for every repeater instance to be complete; leaving them out could give a count of 0 on an instance that still reports itself incomplete. If marked instances should stop mattering, that is a separate decision for both rules at once. I also leave IsAnswered as it is rather than rebuild it on the counts, because callers such as the question-and-answer pair rely on it directly and gain nothing from the change.

A test should pin the mixed example above with its 1, 3 and 4, the empty instance with 0, and the link between the two views: the total is 0 exactly when IsAnswered is true. It should also fill one null through UpdateRepeaterAnswer and see the total drop by one, and check that a false answer is not counted. Nothing calls the counts yet, so showing them on a screen remains a follow-up elsewhere.

@@ -240,6 +240,14 @@
         }
 
         /// <summary>
+        /// Number of stored answers that are still null; zero exactly when IsAnswered is true.
+        /// </summary>
+        public int GetRepeaterUnansweredCount()
+        {
+            return AllRepeaterAnswers.Count(x => x.Answer == null);
+        }
+
+        /// <summary>
         /// Complete when every stored answer is non-null; an instance with no answers counts as
         /// complete.
         /// </summary>
@@ -386,6 +394,32 @@
         public int NumberOfRepeaterInstances { get { return RepeaterInstances.Count; } }
 
         /// <summary>
+        /// Number of non-repeating answers that are still null.
+        /// </summary>
+        public int GetNonRepeaterUnansweredCount()
+        {
+            return AllNonRepeaterAnswers.Count(x => x.Answer == null);
+        }
+
+        /// <summary>
+        /// Number of null answers summed over all repeater instances. Instances marked for delete
+        /// are included, because IsAnswered also requires them to be complete.
+        /// </summary>
+        public int GetRepeaterUnansweredCount()
+        {
+            return RepeaterInstances.Sum(r => r.GetRepeaterUnansweredCount());
+        }
+
+        /// <summary>
+        /// Number of answers still missing in the whole instance; zero exactly when IsAnswered is
+        /// true.
+        /// </summary>
+        public int GetUnansweredCount()
+        {
+            return GetNonRepeaterUnansweredCount() + GetRepeaterUnansweredCount();
+        }
+
+        /// <summary>
         /// Requires every non-repeating answer to be non-null and every repeater instance to be
         /// complete. For example, two answers set but one repeater holding a null answer gives
         /// false. An instance with nothing added counts as answered.
